When an error bar record arrives before the series it belongs to, its bytes are set aside, yet the later linking step ignores them and takes a fresh record from the reader. The error bar then gets its direction, value type and amount from unrelated data, and the reader moves on unexpectedly. Late-linked error bars must come out the same as ones linked at once, without moving the reader. A parent reference that names no series should also behave like one naming the wrong kind: invalid-data error when read, left unlinked in the deferred step, instead of an index failure.

A child series names its parent by a stored one-based index, and ReadEntry turns that into a position in blockDescriptors. If the parent is already listed, the child is linked at once. If it is not, ReadEntry reads the record, puts afls into apxb and the position into apxc, and appends a kind-1 or kind-2 descriptor for ApplyAllEntries to finish later. That arrangement only works if the finishing step goes back to what was put aside.

For error bars it does not. ApplyCellValue opens with an unconditional ReadRecord and then switches on afls[0]. That is right for the immediate call, where id 4187 has just been taken and its record is next. In the deferred call that same record was consumed by ReadEntry long ago, so ReadRecord takes whatever the reader has reached by then. Nothing in the method looks at apxb at all; the descriptor is only used to swap apwy and set apxa.

Take a child whose stored index is 5 while the list holds two descriptors, with a record that starts 3, 2, 1 and carries 2.5 as the double at offset 4. The position is 4, so it is deferred. Under the present lines the later call fills afls from the reader's current position and decides everything from that. If the first byte there is 0, the method returns and the error bar silently vanishes; if it happens to be 2, a secondary Minus bar appears instead. The stored 3 never counts.

With the bytes taken from the descriptor, the same child gives a primary record with kind Plus, FlagKind.FixedValue, a true flag from byte 2 and the amount 2.5. That is exactly what the immediate path produces for those bytes, and it is the property I want: the outcome depends on the record and not on whether the parent came first or second.

The smallest cure is to choose the buffer at the top of ApplyCellValue and replace each afls below it. That leaves a method where one forgotten afls brings the fault back for the late case only, and such a slip is hard to notice. I prefer to put the offsets of this record into a small private type built over a byte array. ApplyCellValue then picks the source once, and every later step asks that type, so it has no reason to touch the shared buffer again.

I considered decoding all fields up front into plain values, but that moves a failure. Today the double at offset 4 is only read in the branch that overwrites the record's settings; when a matching side merely becomes Both, it is never read. Eager decoding would make a short record fail in that second case, where it passes now. So the type computes each value on request, and the bytes are read at the same points as before.

Another way out would be to defer every child and have a single path. That is tidier on paper, but ReadEntry raises depth only when it links a 4171 child at once, and an immediate error bar appends its descriptor at a particular position in the list. Changing when those things happen could alter positions that later parent references count on. I keep both paths and only make them agree on their input.

The set-aside bytes deserve care too. ReadEntry stores the afls reference itself. If ReadRecord allocates a new array each time, that is safe; if it refills one buffer, every deferred descriptor ends up holding the latest record. I still have to check which it is, but a clone at the moment of deferral makes the answer irrelevant for the cost of a few bytes per late child. It also serves the 4171 children, whose bytes DecodeEntry probably takes from the same field.

The parent lookup has a related gap. In ReadEntry the test is only that the position is below Count. A stored 0 gives -1, which passes even on an empty list, and the indexer then probably fails with an out-of-range exception. A reference to a listed descriptor of the wrong kind, by contrast, gets a FormulaException with ErrorCode3.InvalidData. Both are the same sort of bad reference, so the stored 0 should raise the same FormulaException.

The deferred step has the mirror image. It already skips a child whose parent turns out not to be kind 0, yet it indexes with apxc before asking whether the finished list is that long. With four descriptors at the end and a stored index of 9, position 8 does not exist and the whole step stops, taking the valid children after it along. Leaving such a child unlinked matches what the step already does for a wrong-kind parent.

Both checks amount to one question: is there a kind-0 series at this position? One lookup that returns the series or null serves both callers, and each keeps its own reaction: ReadEntry throws unless the position lies at or beyond the end of the list, and ApplyAllEntries moves on. A child that refers to its own future position still resolves to a kind-1 or kind-2 descriptor and is skipped, as it is now.

With the lookup settled first, ReadEntry no longer needs two copies of the id handling. It can take the next id once and branch inside 4171 and 4187 on whether the parent is there. The order stays the same: the kind check comes before the id is taken, any other id still moves the reader by -2 without making a link, and depth still rises only for an immediate 4171. ReadEntry, ApplyCellValue and ApplyAllEntries keep their signatures. ApplyAllEntries is called from another part of this class, so that call needs no change.

What does change for that code is the reader position after deferred error bars: they no longer consume a record each. Anything read afterwards then starts where the ordinary parsing stopped, which I take to be the intended position. I should still confirm that nothing after the call has been written to make up for the extra movement. The comment at the head of the file also needs to say that error bars are decoded from the bytes put aside.

Tests should feed the same error bar record once with its parent ahead and once with it behind, and compare kind, value type, flag and amount, along with the reader position around the deferred step. Two deferred children with different amounts would pin down the copying. Beyond that I want a stored 0 to give the FormulaException, a reference past the final list to be skipped while a later valid child still links, a first byte outside 1 to 4 to apply nothing, and a Plus followed by a Minus on one primary record to end as Both with the first settings kept.

@@ -5,8 +5,9 @@
  * BindStyleToEntry runs its own loop the same way. Each 4165 header appends a kind-0
  * BlockDescriptor to blockDescriptors. ReadEntry either links a series to an earlier descriptor at
  * once or, when the parent index is not yet in the list, appends a kind-1 or kind-2 descriptor
- * holding its bytes and that index. ApplyAllEntries runs those deferred descriptors against kind-0
- * parents, so it needs the list filled first.
+ * holding a copy of its bytes and that index. ApplyAllEntries runs those deferred descriptors
+ * against kind-0 parents, so it needs the list filled first. Error bars deferred this way are
+ * decoded from the copied bytes and take nothing more from the reader.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,64 @@
 
 internal partial class RecordParser2
 {
+    #region types
+
+    /// <summary>
+    /// Gives the fields of one error bar record out of its own bytes
+    /// </summary>
+    private sealed class ErrorBarBytes
+    {
+        private readonly byte[] data;
+
+        internal ErrorBarBytes(byte[] data)
+        {
+            this.data = data;
+        }
+
+        // Values 1 and 2 of byte 0 belong to the secondary record, 3 and 4 to the primary one.
+        internal bool IsPrimary
+        {
+            get { return data[0] == 3 || data[0] == 4; }
+        }
+
+        // None stands for a byte 0 outside 1 to 4; such a record is not applied.
+        internal CellKind2 Kind
+        {
+            get
+            {
+                switch (data[0])
+                {
+                    case 1:
+                    case 3:
+                        return CellKind2.Plus;
+                    case 2:
+                    case 4:
+                        return CellKind2.Minus;
+                    default:
+                        return CellKind2.None;
+                }
+            }
+        }
+
+        internal byte ValueType
+        {
+            get { return data[1]; }
+        }
+
+        // Only a byte 2 of exactly 1 counts as set.
+        internal bool Flag
+        {
+            get { return data[2] == 1; }
+        }
+
+        // Read on request, so a record whose amount is not needed may end before offset 12.
+        internal double Amount
+        {
+            get { return BitConverter.ToDouble(data, 4); }
+        }
+    }
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -345,6 +404,36 @@
     }
 
     /// <summary>
+    /// Finds the series a child may be linked to
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>The series, or null when no kind-0 descriptor stands at the index</returns>
+    private CellValue2 FindParentSeries(int index)
+    {
+        if (index < 0 || index >= blockDescriptors.Count)
+            return null;
+
+        BlockDescriptor candidate = (BlockDescriptor)blockDescriptors[index];
+        if (candidate.apwz != 0)
+            return null;
+        return (CellValue2)candidate.apwy;
+    }
+
+    /// <summary>
+    /// Keeps the record of a child until its parent is read
+    /// </summary>
+    /// <param name="descriptor"></param>
+    /// <param name="parentIndex"></param>
+    private void DeferChildEntry(BlockDescriptor descriptor, int parentIndex)
+    {
+        ReadRecord();
+        // The bytes are copied because afls serves every later record as well.
+        descriptor.apxb = (byte[])afls.Clone();
+        descriptor.apxc = parentIndex;
+        blockDescriptors.Add(descriptor);
+    }
+
+    /// <summary>
     /// Links a series to its parent entry
     /// </summary>
     /// <param name="value"></param>
@@ -353,60 +442,40 @@
         ReadRecord();
         // The stored index is one-based; subtracting 1 makes it an index into blockDescriptors.
         int index = BitConverter.ToUInt16(afls, 0) - 1;
-        BlockDescriptor descriptor;
-
-        // A parent already in the list is used at once and must be kind 0, or a FormulaException
-        // is thrown.
-        if (index < blockDescriptors.Count)
-        {
-            descriptor = (BlockDescriptor)blockDescriptors[index];
-            if (descriptor.apwz != 0)
-                throw new FormulaException(ErrorCode3.InvalidData, "");
-
-            CellValue2 parent = (CellValue2)descriptor.apwy;
-            aflr = reader.baap(aflp);
-            ushort id = aflr;
-            if (id == 4171)
-            {
+        // An index at or past the end of the list belongs to a series that is not read yet, so the
+        // child is stored for ApplyAllEntries to resolve later. Any other index must lead to a
+        // kind-0 descriptor, or a FormulaException is thrown; a stored 0 gives -1 and finds none.
+        bool deferred = index >= blockDescriptors.Count;
+        CellValue2 parent = FindParentSeries(index);
+        if (parent == null && !deferred)
+            throw new FormulaException(ErrorCode3.InvalidData, "");
+
+        aflr = reader.baap(aflp);
+        ushort id = aflr;
+        switch (id)
+        {
+            case 4171:
+                if (deferred)
+                {
+                    DeferChildEntry(new BlockDescriptor(value, 1), index);
+                    break;
+                }
                 DecodeEntry(parent, value, null);
                 // depth is raised only on this immediate 4171 path; the deferred path leaves it
                 // unchanged.
                 depth++;
-                return;
-            }
-            if (id == 4187)
-            {
-                ApplyCellValue(parent, value, null);
-                return;
-            }
-            // Neither 4171 nor 4187 follows, so the reader is moved by -2 and no link is made.
-            reader.baao(-2);
-            return;
-        }
-
-        // The parent is not read yet, so the record bytes and parent index are stored in a new
-        // descriptor for ApplyAllEntries to resolve later.
-        aflr = reader.baap(aflp);
-        ushort nextId = aflr;
-        if (nextId == 4171)
-        {
-            descriptor = new BlockDescriptor(value, 1);
-            ReadRecord();
-            descriptor.apxb = afls;
-            descriptor.apxc = index;
-            blockDescriptors.Add(descriptor);
-            return;
-        }
-        if (nextId == 4187)
-        {
-            descriptor = new BlockDescriptor(value, 2);
-            ReadRecord();
-            descriptor.apxb = afls;
-            descriptor.apxc = index;
-            blockDescriptors.Add(descriptor);
-            return;
-        }
-        reader.baao(-2);
+                break;
+            case 4187:
+                if (deferred)
+                    DeferChildEntry(new BlockDescriptor(value, 2), index);
+                else
+                    ApplyCellValue(parent, value, null);
+                break;
+            default:
+                // Neither 4171 nor 4187 follows, so the reader is moved by -2 and no link is made.
+                reader.baao(-2);
+                break;
+        }
     }
 
     /// <summary>
@@ -417,31 +486,26 @@
     /// <param name="descriptor"></param>
     private void ApplyCellValue(CellValue2 source, CellValue2 target, BlockDescriptor descriptor)
     {
-        ReadRecord();
-        bool primary = true;
-        CellKind2 kind = CellKind2.None;
-        // Values 1 and 2 select the secondary record from atbk(), 3 and 4 the primary one from
-        // atct(); any other value returns before any descriptor is touched. Example: 2 gives the
+        // An immediate call takes its record from the reader. The record of a deferred call was
+        // already read by ReadEntry, so its stored bytes are used and the reader stays in place.
+        ErrorBarBytes bar;
+        if (descriptor == null)
+        {
+            ReadRecord();
+            bar = new ErrorBarBytes(afls);
+        }
+        else
+        {
+            bar = new ErrorBarBytes(descriptor.apxb);
+        }
+
+        // The secondary record comes from atbk() and the primary one from atct(). A record without
+        // a known kind returns before any descriptor is touched. Example: a byte 0 of 2 gives the
         // secondary record with kind Minus.
-        switch (afls[0])
-        {
-            case 1:
-                primary = false;
-                kind = CellKind2.Plus;
-                break;
-            case 2:
-                primary = false;
-                kind = CellKind2.Minus;
-                break;
-            case 3:
-                kind = CellKind2.Plus;
-                break;
-            case 4:
-                kind = CellKind2.Minus;
-                break;
-            default:
-                return;
-        }
+        CellKind2 kind = bar.Kind;
+        if (kind == CellKind2.None)
+            return;
+        bool primary = bar.IsPrimary;
 
         CellFormatRecord record = primary ? source.atct() : source.atbk();
 
@@ -465,7 +529,7 @@
         {
             record.apzn(kind);
             // Byte 1 picks the kind of value; values 0 or above 5 keep the previous one.
-            switch (afls[1])
+            switch (bar.ValueType)
             {
                 case 1:
                     record.apzk(FlagKind.Percentage);
@@ -483,8 +547,8 @@
                     record.apzk(FlagKind.StandardError);
                     break;
             }
-            record.apzk(afls[2] == 1);
-            record.apzn(BitConverter.ToDouble(afls, 4));
+            record.apzk(bar.Flag);
+            record.apzn(bar.Amount);
             record.apxn(target.atay());
         }
         else
@@ -522,18 +586,19 @@
             if (descriptor.apwz == 0 || descriptor.apxb == null)
                 continue;
 
-            BlockDescriptor parent = (BlockDescriptor)blockDescriptors[descriptor.apxc];
-            // A child whose stored index points at a non-parent descriptor is left unresolved.
-            if (parent.apwz != 0)
+            // A child whose stored index points at a non-parent descriptor, or past the end of the
+            // list, is left unresolved and the remaining children are still linked.
+            CellValue2 parent = FindParentSeries(descriptor.apxc);
+            if (parent == null)
                 continue;
 
             switch (descriptor.apwz)
             {
                 case 1:
-                    DecodeEntry((CellValue2)parent.apwy, (CellValue2)descriptor.apwy, descriptor);
+                    DecodeEntry(parent, (CellValue2)descriptor.apwy, descriptor);
                     break;
                 case 2:
-                    ApplyCellValue((CellValue2)parent.apwy, (CellValue2)descriptor.apwy, descriptor);
+                    ApplyCellValue(parent, (CellValue2)descriptor.apwy, descriptor);
                     break;
             }
         }
